The chat panel only lays itself out and does nothing else. Pressing Enter in the input box just beeps and keeps the text. The host has no way to learn that a message was written. The transcript box is editable, so the user can type over the conversation. The typing indicator label can never be set from outside.

The panel should behave like a chat window:
- Enter submits the trimmed, non-blank message and clears the box.
- The host can add sender-labelled lines to a read-only transcript that scrolls to the newest line.
- The host can show or hide the "is typing" text.
- All of this is safe to call from whatever thread delivers network traffic.

Right now the class is nothing but a layout. The constructor calls InitializeComponent and stops. The header comment states plainly that no event handlers are attached. All four child controls are private fields: txtOutgoing, bar1, lblIsTyping and richTextBox1. Nothing public is exposed besides the constructor, so a host form that drops this control onto itself can only look at it. It cannot send, receive or show anything through it. That is the gap I want to close, and it is most of what makes this a chat window at all.

The first problem is the input box. txtOutgoing is the spell-checking text box docked to the bottom. Its settings show no multiline mode, so it is a single-line box. In a single-line text box, Enter produces the system beep and changes nothing. Take the input "  hello  " followed by Enter. Today the user hears a beep, the text stays as "  hello  ", and no code anywhere is told about it. After the change, the control handles KeyDown for Keys.Enter, suppresses the key so there is no beep, and trims the text to "hello". It then raises a public MessageSubmitted event carrying "hello" and clears the box.

I want the event to carry the text in a small EventArgs subclass, not a bare string. A plain EventHandler<T> over a custom args type is the usual WinForms shape, and it leaves room to add fields later without breaking subscribers.

A few Enter cases need to be settled up front:
- Blank or whitespace-only text: it still has the key suppressed, so no beep, but raises nothing and leaves the box alone. An empty chat line is never what the user meant.
- No subscriber on MessageSubmitted: I also leave the text in place. Clearing it would silently throw away what the user typed, while keeping it lets a host that wires the event late still pick it up.
- Modified Enter, such as Shift+Enter: I treat it like plain Enter. The box is single-line, so there is no newline to preserve, and a modified Enter going ahead and sending is friendlier than a beep.

The second problem is the transcript. richTextBox1 fills the space above the bar and the input box, but it is editable and has its designer default tab index. A user clicking into it could type into the conversation history, and nothing stops that. I am making it ReadOnly in the designer section.

A read-only RichTextBox paints with the grey control background by default. I am also setting BackColor to SystemColors.Window so it keeps looking like a document. Both properties go where the designer would serialize them, BackColor before Dock and ReadOnly after Name, so the designer keeps round-tripping the file cleanly.

For filling the transcript I am adding a public AppendMessage(sender, message, senderColor). It moves the selection to the end of the text and, if a sender is given, writes "sender: " in bold and in the given colour. It then resets the selection font and colour to the box defaults, appends the message with a newline, and scrolls to the caret. Colouring by setting SelectionFont and SelectionColor right before AppendText is the standard RichTextBox approach. It keeps each run's formatting separate without building RTF by hand.

For example, AppendMessage("guest", "hi", Color.Blue) on an empty transcript produces the text "guest: hi" plus a newline. The first seven characters are bold blue and the rest use the regular font and fore colour. A null or empty sender yields just the message line with no prefix. A null message is treated as empty rather than throwing.

Creating a new bold Font on every call would leak GDI handles over a long conversation. So I build one bold copy of richTextBox1.Font in the constructor, right after InitializeComponent, and keep it in a private field. Dispose(bool) then has to release it alongside components, inside the existing disposing branch. The comment there, which speaks only of the designer container, needs to mention the font too.

The catch is that changing richTextBox1.Font later would leave the cached bold font stale. Since the transcript box is private and nothing outside can reach its font, I accept that. If fonts ever become configurable, the cache would need rebuilding on FontChanged.

The third problem is the indicator. lblIsTyping is already styled as bold, black and right-aligned inside a stretched bar. Its doc comment notes that InitializeComponent gives it no text, and nothing else ever does, so the indicator is dead.

I am exposing a TypingStatus string property:
- The setter writes the value into lblIsTyping.Text, with null treated as empty, and refreshes bar1 so the label repaints immediately.
- An empty value effectively hides the indicator, since the bar itself stays put at its fixed 16-pixel height.
- The getter returns the label text, with null reported as empty.

I prefer a property over a pair of show and hide methods. The host usually just forwards whatever status the protocol reports, and a property maps onto that directly.

Threading matters here more than in most controls. Incoming chat lines and typing notifications almost certainly arrive on a socket or timer thread, not the UI thread. Both AppendMessage and the TypingStatus setter therefore check InvokeRequired. If it is set, they marshal themselves with BeginInvoke and a MethodInvoker wrapper, then return.

I chose BeginInvoke over Invoke so a network thread never blocks waiting on the UI. Chat lines are order-sensitive, and BeginInvoke posts to the same message queue in call order, so the transcript still shows lines in the order they were appended. MessageSubmitted needs no marshalling: it fires from KeyDown, which is already on the UI thread, and I say so in its doc comment.

I considered wiring the KeyDown handler inside InitializeComponent, the way the designer would. The doc comment on that method marks it as designer-owned, so hand edits there are fragile. Subscribing in the constructor right after InitializeComponent keeps the designer section limited to plain property values. I also considered having the control echo submitted text into the transcript itself. I decided against it. The host may need to reject a message, for example when it is disconnected, or decorate it with the local user's name, so echoing is left to the host through AppendMessage.

Several comments become false and have to change:
- The file header says the class attaches no event handlers, names the spell-check library's vendor, and describes only layout. I am rewriting it to describe the read-only transcript, the indicator and the Enter behaviour.
- The lblIsTyping doc comment needs to mention that TypingStatus now sets its text at run time.
- The richTextBox1 doc comment needs to say the box is read-only and fed through AppendMessage.

EventArgs, EventHandler<T> and Environment come from System, which the file does not import yet, so a using System line goes in with the other usings. The args class is small, and I am placing it after the control in the same namespace.

Nothing existing changes for current users. The class name, the constructor and the layout sizes all stay as they are. The only visible differences are the read-only, white transcript and the new public members.

A test should pin down several behaviours:
- Enter with "  hello  " raises MessageSubmitted exactly once with "hello" and leaves the box empty.
- Enter with "   " raises nothing and leaves the text untouched.
- Enter with no subscriber keeps the text in the box.
- AppendMessage called from a worker thread ends with the text "guest: hi" and a trailing newline in the transcript, once the message loop has pumped.
- Setting TypingStatus to null reads back as an empty string.

@@ -1,10 +1,14 @@
 /*
- * Lays out a chat panel: a rich text box filling the control, a thin non-movable bar holding one
- * bold right-aligned label, and a Keyoti RapidSpell text box along the bottom edge. The class sets
- * up only layout and attaches no event handlers.
+ * A chat panel: a read-only rich text box filling the control holds the transcript, a thin
+ * non-movable bar holds one bold right-aligned label used as a typing indicator, and a
+ * spell-checking text box along the bottom edge is where the user composes messages. Pressing
+ * Enter there raises MessageSubmitted with the trimmed text; the host adds lines through
+ * AppendMessage and sets the indicator through TypingStatus, both of which may be called from
+ * any thread.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,19 +25,98 @@
         private Keyoti.RapidSpell.AYTTextBox txtOutgoing;
         private Bar bar1;
         /// <summary>
-        /// Sits inside bar1 and stretches across it; InitializeComponent gives it no text.
+        /// Sits inside bar1 and stretches across it; InitializeComponent gives it no text, and
+        /// TypingStatus sets or clears it at run time.
         /// </summary>
         private LabelItem lblIsTyping;
         /// <summary>
         /// Docked to fill, so it gets whatever height remains above bar1 and txtOutgoing, which are
-        /// both docked to the bottom.
+        /// both docked to the bottom. Read-only: text reaches it only through AppendMessage.
         /// </summary>
         private RichTextBox richTextBox1;
+        /// <summary>
+        /// Bold copy of richTextBox1's font used for sender names, created once so that appending
+        /// lines does not allocate a font per message.
+        /// </summary>
+        private Font senderFont;
+
+        /// <summary>
+        /// Raised on the UI thread when the user presses Enter with non-blank text in txtOutgoing.
+        /// The text is trimmed; the box is cleared after the handlers return.
+        /// </summary>
+        public event EventHandler<MessageSubmittedEventArgs> MessageSubmitted;
 
         public ctrlChatWindow()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            senderFont = new Font(richTextBox1.Font, FontStyle.Bold);
+            txtOutgoing.KeyDown += txtOutgoing_KeyDown;
+        }
+
+        /// <summary>
+        /// Text shown right-aligned in the bar above the input box, for example "someone is
+        /// typing...". Null or empty hides the indicator. Safe to set from any thread.
+        /// </summary>
+        public string TypingStatus
+        {
+            get { return lblIsTyping.Text ?? ""; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { TypingStatus = value; }));
+                    return;
+                }
+                lblIsTyping.Text = value ?? "";
+                bar1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the transcript: the sender's name in bold and the given colour, then the
+        /// message in the default font, and scrolls to it. A null or empty sender writes the message
+        /// alone. Safe to call from any thread; lines keep the order of the calls.
+        /// </summary>
+        public void AppendMessage(string sender, string message, Color senderColor)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { AppendMessage(sender, message, senderColor); }));
+                return;
+            }
+
+            richTextBox1.SelectionStart = richTextBox1.TextLength;
+            richTextBox1.SelectionLength = 0;
+            if (!string.IsNullOrEmpty(sender))
+            {
+                richTextBox1.SelectionFont = senderFont;
+                richTextBox1.SelectionColor = senderColor;
+                richTextBox1.AppendText(sender + ": ");
+            }
+            richTextBox1.SelectionFont = richTextBox1.Font;
+            richTextBox1.SelectionColor = richTextBox1.ForeColor;
+            richTextBox1.AppendText((message ?? "") + Environment.NewLine);
+            richTextBox1.SelectionStart = richTextBox1.TextLength;
+            richTextBox1.ScrollToCaret();
+        }
+
+        private void txtOutgoing_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // The box is single-line, so swallow Enter to stop the system beep.
+            e.SuppressKeyPress = true;
+
+            string text = txtOutgoing.Text.Trim();
+            if (text.Length == 0) return;
+
+            // With nobody listening, keep the text rather than silently discarding it.
+            EventHandler<MessageSubmittedEventArgs> handler = MessageSubmitted;
+            if (handler == null) return;
+
+            handler(this, new MessageSubmittedEventArgs(text));
+            txtOutgoing.Clear();
         }
 
         ~ctrlChatWindow()
@@ -45,10 +128,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is released only on an explicit Dispose, not during
-            // finalization.
+            // The designer container and the cached sender font are released only on an explicit
+            // Dispose, not during finalization.
             if (disposing)
             {
+                if (senderFont != null) senderFont.Dispose();
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -119,9 +203,11 @@
             // 
             // richTextBox1
             // 
+            richTextBox1.BackColor = SystemColors.Window;
             richTextBox1.Dock = DockStyle.Fill;
             richTextBox1.Location = new Point(0, 0);
             richTextBox1.Name = "richTextBox1";
+            richTextBox1.ReadOnly = true;
             richTextBox1.Size = new Size(381, 396);
             richTextBox1.TabIndex = 5;
             richTextBox1.Text = "";
@@ -142,4 +228,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the trimmed text the user submitted from a ctrlChatWindow.
+    /// </summary>
+    public class MessageSubmittedEventArgs : EventArgs
+    {
+        private readonly string text;
+
+        public MessageSubmittedEventArgs(string text)
+        {
+            this.text = text;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+    }
 }
